A state with no abbreviation has no clean label. Its text form reads " - Alpha", with a dangling separator, and a new instance shows only " - ". That text also can't follow edits in a bound control, because changing the name or abbreviation announces only that one property. Please add a read-only DisplayName that screens can bind to. It should give "AB - Alpha" when both parts have text, the single part when the other is missing or blank, and an empty string when neither is there. Listeners should hear about DisplayName whenever the label really changes. ToString must keep its current results.

The only ready-made label on this class is ToString, which joins StateAbbreviation, a fixed " - " and StateName without looking at whether either part holds anything. Its own comment spells out the consequence: a missing abbreviation gives " - Alpha", and an instance with neither part gives " - ". The abbreviation is allowed to be missing, so this is an ordinary row producing an awkward label, not a corner case.

The second gap is notification. When the name changes, the setter calls SendPropertyChanging, writes the field and then sends PropertyChanged for "StateName"; the abbreviation setter does the same for "StateAbbreviation". Nothing tells a listener that text combined from both has changed. A control showing the combined label would have to know which two properties feed it and listen to both, and every screen that wants the label would repeat that knowledge.

I considered correcting ToString itself, since the separator logic belongs there at first glance. I leave it alone for two reasons. Its present results are documented in the comment, and some caller probably shows or compares that text already. More importantly, a method can't be named in a PropertyChanged event, so fixing it would tidy the text without making it bindable. A property called DisplayName answers both needs, and one extra sentence in the ToString comment points readers to it.

The getter has four outcomes. With both parts it joins them exactly as ToString does, with one part it returns that part, and with none it returns String.Empty so that a control never receives null. I treat a string of only white space as missing too, because " - Alpha" and "   - Alpha" are the same defect to someone reading a list. Parts that do have text are returned as stored; trimming them would make the label disagree with the property it comes from.

Take a state named "Alpha" with a null abbreviation. Today the only label is " - Alpha"; DisplayName gives "Alpha", while ToString still gives " - Alpha". Now set the abbreviation to "AB". Today one PropertyChanged goes out, for "StateAbbreviation". With the property in place the same event goes out first and a second one follows for "DisplayName", by which time the getter returns "AB - Alpha". A brand new instance gives an empty DisplayName where ToString gives " - ".

The header comment says setters raise events only on real changes, and I want the derived property to honour that as well. Always announcing DisplayName from both setters would be shorter but would break the rule: moving the abbreviation from null to an empty string passes the setter's inequality check, yet the label is "Alpha" before and after. So each setter takes the label just before writing its field and hands it to a small helper, which compares it with the current label and sends the event only if they differ. In that example listeners hear about "StateAbbreviation" and nothing else.

The order inside the setters matters a little. SendPropertyChanging stays first and is called once, with no property name, so the derived label needs no second call. The previous label is read after that and before the write. The event for the stored property keeps its place ahead of the one for DisplayName, so existing listeners see what they see now, followed at most by one further event. The helper goes through SendPropertyChanged, so a subclass that overrides that method will also receive the new name.

DisplayName carries no column attribute, because nothing in the table corresponds to it. It is computed from the two fields whenever it is read, so it is right however those fields were filled, and there is no third value to keep in step. The cost is that LINQ to SQL can't translate it, so a database query that filters or sorts on it will fail; such queries have to keep using the stored properties. I put that in the remarks, since a public property beside mapped ones invites the mistake. The data context exposes a CountryStates table, so people do have a natural place to try it.

The addition is compatible at source level: no existing member changes its signature or its value. What a caller can notice is the extra event and the extra public property. Anything that walks public properties by reflection, such as a grid that generates its own columns, would probably pick the new one up, and that is worth checking.

Tests should pin the four label outcomes, plus a white-space abbreviation counting as missing. On the notification side they should check that changing either part raises its own event and then "DisplayName", that null to empty raises only "StateAbbreviation", and that assigning an equal value raises nothing. A last check should hold ToString to " - Alpha" for the missing abbreviation, so that nobody later folds the two together by accident.

@@ -3,6 +3,8 @@
  * under a country. Change notification and the ArpAccount link work the same way as in the county
  * mapping. Setters raise events only on real changes. The ArpAccount setter rewrites
  * CountryStateId from the assigned account, and after that the key can no longer be set directly.
+ * DisplayName is a read-only label built from the abbreviation and the name. It has no column; the
+ * setters of both parts announce it when the label itself changes.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -33,7 +35,7 @@
 		{
 			// C# concatenation treats null as empty, so abbreviation "AB" and name "Alpha" give
 			// "AB - Alpha". A missing abbreviation gives " - Alpha", and a new instance with
-			// neither gives " - ".
+			// neither gives " - ". DisplayName is the label without the stray separator.
 			return this.StateAbbreviation + " - " + this.StateName;
 		}
 		
@@ -101,8 +103,10 @@
 				if ((this._StateName != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._StateName = value;
 					this.SendPropertyChanged("StateName");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -119,8 +123,10 @@
 				if ((this._StateAbbreviation != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._StateAbbreviation = value;
 					this.SendPropertyChanged("StateAbbreviation");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -162,6 +168,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Label for lists and bound controls: "AB - Alpha" when both parts have text, the one
+		/// part alone when the other is missing, and an empty string when neither is there. A
+		/// part that is null, empty or only white space counts as missing.
+		/// </summary>
+		/// <remarks>
+		/// Computed in memory and not mapped to a column, so a database query cannot filter or
+		/// sort on it.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				bool hasAbbreviation = HasText(this._StateAbbreviation);
+				bool hasName = HasText(this._StateName);
+				if ((hasAbbreviation && hasName))
+				{
+					return this._StateAbbreviation + " - " + this._StateName;
+				}
+				if (hasName)
+				{
+					return this._StateName;
+				}
+				return hasAbbreviation ? this._StateAbbreviation : String.Empty;
+			}
+		}
+		
+		private static bool HasText(string part)
+		{
+			return ((part != null) && (part.Trim().Length > 0));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -176,6 +214,16 @@
 			}
 		}
 		
+		private void SendDisplayNameChanged(string previousDisplayName)
+		{
+			// A part can change without changing the label, for example an abbreviation going from
+			// null to empty; listeners are not told about DisplayName then.
+			if ((this.DisplayName != previousDisplayName))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
